When someone enrolls in online statements, the email address is submitted exactly as it sits in the field. Addresses pasted or auto-completed on a phone often bring surrounding spaces, angle brackets or a leading "mailto:". Submitting should accept such an entry as the plain address inside it, and the field should then hold that plain address. Other entries should be judged as they are today.

SubmitStatementSettings goes straight into Validate and, when that passes, into RequestSubmitStatementSettings(true). Nothing touches the email text before that, so whatever the keyboard or clipboard put into the field is what gets judged. The class summary also says the account and the session copy are marked enrolled with the entered email, so stray characters either cost the customer a rejected form or, if the rules let them through, travel on into the enrollment. Which of the two happens depends on the validation rules, which I still have to check.

I want the cleanup at the very start of submission, before Validate. Cleaning only the value that is stored afterwards would leave validation looking at the raw text, and the request would probably still carry it. Relaxing the rules would have the opposite flaw: the entry would pass, but the clutter would remain in it. Writing the cleaned text back to EmailAddress.Value gives every later step the same string, and the customer probably sees the corrected address through the field's binding. I do not clean on each keystroke, because rewriting text while someone types is irritating, and submission is the moment the value matters.

The cleanup is deliberately narrow. It trims whitespace, removes one pair of angle brackets only when they enclose the whole entry, and then drops a leading "mailto:" in any letter case. Take "<mailto:a@b> ", with a trailing space. At present Validate receives all of it. With the change, trimming gives "<mailto:a@b>", the brackets come off to leave "mailto:a@b", and Validate receives "a@b". An entry of "a@b" comes out identical, and in that case I skip the assignment so that no needless change notification is raised.

A few edges need care. A missing field, or an entry that is null, empty or only whitespace, returns early and is left untouched, so the existing rules still decide what to report. An entry of "<>" becomes an empty string, which then goes to validation like any other empty value. A display name in front of the brackets, as in "A <a@b>", is not unpacked: guessing which part is the address goes further than tidying, so that text reaches validation unchanged. The same holds for an entry with only one bracket. The class summary says that submitting validates first, which stops being accurate, so its wording has to follow.

Tests should pin that "a@b ", "<a@b>", "MAILTO:a@b" and the combined form all leave EmailAddress.Value as "a@b" by the time validation runs, and that a plain address, a blank entry and "A <a@b>" keep their exact text. One test should also confirm that the submitted request carries the cleaned address. RequestSubmitStatementSettings takes no email argument, so it probably reads the same field, and that is the assumption most worth checking.

@@ -1,7 +1,7 @@
 /*
  * Handles enrolling an account in online statements, building on StatementSettingsViewModel, which
- * supplies the account, the email field, validation and the submit request. Submitting validates
- * first and then sends the request. On success the account and the session copy are marked
+ * supplies the account, the email field, validation and the submit request. Submitting tidies
+ * the email, validates, then sends the request. On success the account and session copy are marked
  * enrolled with the entered email, the last back-stack entry is removed, and the statements tab is
  * shown for the account. A message then asks for accessibility focus on statements. When
  * validation fails, only an invalid email moves accessibility focus to the email field.
@@ -85,6 +85,9 @@
 
         protected async Task SubmitStatementSettings()
         {
+            // Runs before Validate, so the rules and every later step see the same address.
+            TidyEmailAddress();
+
             if (Validate())
             {
                 if (await RequestSubmitStatementSettings(true))
@@ -122,6 +125,37 @@
             }
         }
 
+        private void TidyEmailAddress()
+        {
+            const string mailtoPrefix = "mailto:";
+
+            var entered = EmailAddress?.Value;
+            if (string.IsNullOrWhiteSpace(entered))
+            {
+                // A blank entry is left as it is for the validation rules to judge.
+                return;
+            }
+
+            var tidied = entered.Trim();
+
+            // Only brackets around the whole entry are removed. A display name in front of them
+            // is not unpacked.
+            if (tidied.Length > 1 && tidied[0] == '<' && tidied[tidied.Length - 1] == '>')
+            {
+                tidied = tidied.Substring(1, tidied.Length - 2).Trim();
+            }
+
+            if (tidied.StartsWith(mailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                tidied = tidied.Substring(mailtoPrefix.Length).Trim();
+            }
+
+            if (tidied != entered)
+            {
+                EmailAddress.Value = tidied;
+            }
+        }
+
         private void NavigatetoLearnMoreUrl()
         {
             // Passes a fixed address to the navigation provider. Nothing about the account is
